When no route joins the two cells, the pathfinder returns an empty list, so a unit sent towards a cut-off cell has nothing to follow even if it could get most of the way. Let whoever creates the pathfinder choose to get the route to the reachable cell nearest the goal instead. This must be opt-in: a pathfinder created as today still returns an empty path.

Today, if cameFrom has no entry for destinationNode, FindPath returns the empty path, and the header comment lists "unconnected" next to null and equal ends as a cause of emptiness. That is a fair answer to "is there a route", but a poor one to "move towards that cell". By then the search has already worked out the cost of each cell it reached, and that knowledge is discarded. A goal walled off by obstacles or other units is probably an ordinary situation on a hex board.

I make this a constructor choice rather than an extra argument on FindPath. Unit keeps its pathfinder in a static IPathfinding field built with new AStarPathfinding(), so an overload that exists only on the class could not be called through that field, and widening the interface would affect other implementations. An optional constructor parameter defaulting to false keeps that expression compiling and keeps its results. It has to be opt-in because an approach route starts with a cell that is not the one requested, and a caller that treats a non-empty list as proof of arrival would be misled.

The fallback belongs exactly where the search is known to have failed. With the goal never reached, the frontier has run dry and costSoFar covers everything the origin can get to. I choose the cell with the smallest hex distance to the goal, the same measure the heuristic uses. Equal distances go to the cheaper cell, and equal costs to the lower insertion number, so the choice does not hang on the enumeration order of costSoFar. Assigning the winner to destinationNode lets the existing walk through cameFrom build the list in its usual order, nearest cell first and origin left out.

Take an origin A three cells from the goal D, with B reached at cost 1 and two cells from D, C reached through B at cost 2 and one cell from D, and no edge into D. The present lines give an empty list. With the option on, C wins at distance 1 and the result is [C, B]; with it off, the list stays empty. Now suppose A is already one cell from D and the only other cell at distance 1 costs 3. The distances tie, A's cost of 0 wins, and the path is empty, which is right because moving gains nothing.

Tests should pin down both of those cases, the default on an unconnected pair, a tie on distance settled by cost, and a connected pair giving the same route with the option on or off. Hex distance ignores obstacles, so the chosen cell may sit on the wrong side of a long wall; I accept that for an approach move. Whether a unit may stop on every cell it can pass through still has to be checked before any caller turns this on. The header comment also needs to mention the exception, since "unconnected" would no longer always mean empty.

@@ -1,7 +1,8 @@
 /*
  * Finds the cheapest route between two cells over a weighted edge map, using A* with a linear-scan
  * frontier and hex distance as the heuristic. The result runs from the destination back to the
- * cell after the origin, and it is empty when the ends are null, equal or unconnected.
+ * cell after the origin, and it is empty when the ends are null, equal or unconnected. On request,
+ * unconnected ends give the route to the reachable cell nearest the destination instead.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,17 @@
 /// </summary>
 public class AStarPathfinding : IPathfinding
 {
+    private readonly bool _approachUnreachable;
+
+    /// <param name="approachUnreachable">
+    /// When true, a destination that cannot be reached gives the route to the reachable cell
+    /// nearest to it; when false, it gives an empty path.
+    /// </param>
+    public AStarPathfinding(bool approachUnreachable = false)
+    {
+        _approachUnreachable = approachUnreachable;
+    }
+
     public List<Cell> FindPath(Dictionary<Cell, Dictionary<Cell, int>> edges, Cell originNode, Cell destinationNode)
     {
         List<Cell> path = new List<Cell>();
@@ -76,7 +88,29 @@
 
         if (!cameFrom.ContainsKey(destinationNode))
         {
-            return path;
+            if (!_approachUnreachable)
+            {
+                return path;
+            }
+
+            // The frontier ran dry, so costSoFar holds every cell the origin can reach. The one
+            // nearest the goal takes its place; ties go to the cheaper cell, then to the lower
+            // insertion number. If that is the origin itself, the path stays empty.
+            Cell closest = originNode;
+            int closestDistance = originNode.GetDistance(destinationNode);
+            foreach (KeyValuePair<Cell, int> reached in costSoFar)
+            {
+                int distance = reached.Key.GetDistance(destinationNode);
+                int closestCost = costSoFar[closest];
+                if (distance < closestDistance ||
+                    (distance == closestDistance && reached.Value < closestCost) ||
+                    (distance == closestDistance && reached.Value == closestCost && insertOrder[reached.Key] < insertOrder[closest]))
+                {
+                    closest = reached.Key;
+                    closestDistance = distance;
+                }
+            }
+            destinationNode = closest;
         }
 
         // Walks cameFrom back from the destination, so a route A, B, C yields [C, B]: destination
